Only the shop menu and the level-up menu decide which button starts highlighted. Normally that is the first button, and on the compact layout none is. The gem, socket and use-item menus, and the two trade-item menus opened from a row, never set the highlight. They open with whatever highlight the last menu left behind. That can point past their own buttons, or at nothing on a keyboard layout. Every item menu built by this panel should start highlighted the same way the shop and level-up menus already do.

Two methods here already pick an initial highlight for a menu they have just built. ShowLevelUp builds the "Tăng" menu and then sets HoverSlot to 0 when GameMain.IsCompactLayout is false, and to -1 when it is true. ShowShopMenu does the same after showing the item tooltip. It only writes the pair differently, returning early after the 0 branch so that the -1 line is skipped. Their comments give the meaning: 0 pre-highlights the first button, and -1 leaves none highlighted on the compact layout.

Every other place in this part of the panel that builds an ActiveMenu leaves HoverSlot alone. ShowGemMenu builds the two-button "Nhập ngọc"/"Hủy nhập" menu. ShowSocketMenu builds "Đính ngọc"/"Hủy đính". UseSelectedItem builds a single 1001 button. HandleSelect builds a one-button menu with code -60 from a ConfirmMenu item, and another with code 128 from a ReturnMenu item. None of these writes HoverSlot, so after they run it holds whatever the last menu or input left there.

That stale value can be wrong in a concrete way. Take a non-compact layout. A shop menu for an item whose PrimaryValue or SecondaryValue is not positive, under ChapterIndex 1, gets three buttons: 1020, 1021 and 1022. ShowShopMenu sets HoverSlot to 0, and the player probably moves down to the third button, so HoverSlot is 2. The player then backs out and picks a filled gem slot. ShowGemMenu builds a menu with only indices 0 and 1, and HoverSlot is still 2. The highlight now names a button that does not exist. What happens on confirm depends on input code elsewhere that still has to be checked, but it cannot be the intended result.

The opposite case matters on the compact layout. If something left HoverSlot at 0, a gem or socket menu on a touch layout would open with its first button highlighted. The shop and level-up menus deliberately avoid that on that layout. So the inconsistency cuts both ways, and the fix is the same in both cases: every menu decides for itself.

The wanted behaviour is already written twice. I want one private method, PreselectMenuButton, that holds the rule: HoverSlot 0 when GameMain.IsCompactLayout is false, -1 when it is true. Every menu-building path in these methods calls it once its buttons are attached. ShowLevelUp and ShowShopMenu switch from their inline copies to the call, so the rule lives in one place. Its summary comment carries the explanation their local comments used to give.

I considered giving the highlight to ObjectList, for example by resetting it inside Attach or the ObjectList constructor. HoverSlot, though, is a field of this panel, not of the list, and ObjectList is used for ReturnMenu, ConfirmMenu and ItemList too, where no highlight is involved. I also considered copying the four-line if/else into each menu. That would make five copies of a rule that already has two slightly different spellings. One method is the smaller and safer choice.

The call goes right after the last Attach in the gem, socket, use-item and both HandleSelect menus. In ShowShopMenu it stays where the old block was, after ShowItemTooltip. In ShowLevelUp it stays where the old block was, before SetMessage. In UseSelectedItem this places it before SetMessage and Notify(1000), the same order ShowLevelUp uses. Notify probably does not touch HoverSlot, but that is worth checking. In HandleSelect it comes before SendShopReply or the MessageLog reset. SendShopReply probably only fills the message area and does not touch the highlight. If it turned out to, the call would have to move below it.

The early return in ShowShopMenu goes away, and that changes nothing. It existed only to skip the final `this.HoverSlot = -1;` line, which was the last statement of the method. With the call as the last statement, both layouts end the method in the same state as before: 0 on the normal layout and -1 on the compact one. ShowLevelUp likewise keeps its exact values. Only the spelling moves.

Several edge cases follow from the surrounding code. In ShowLevelUp, the method has already returned when Potential is 0 or below, so the "Tăng" button is always attached when the highlight is set. In HandleSelect, both menus attach their button even when PendingItem is null, so index 0 always exists. In ShowShopMenu, a ChapterIndex other than 0 or 1, or a null PendingItem, can leave the menu empty. That method already set HoverSlot to 0 in that case, and I keep it that way rather than inventing a new rule for empty menus. ShowGemMenu and ShowSocketMenu only build a menu when their slot is non-null, and the call sits inside that branch. An empty slot still leaves HoverSlot and ActiveMenu untouched, as now.

The path that sends the main panel on tab 0 to ShowSlotMenu returns before any menu is built here. ShowSlotMenu lives elsewhere and may or may not set its own highlight. That still has to be checked, and it falls outside these methods. RequestCatalog goes through GameMain.InputDialogBox with its own focus handling, so it is not a panel menu and is left alone.

The effect on the example inputs is simple. In the gem case above, HoverSlot is 2 on a normal layout before the gem menu opens. Today it stays 2 over a two-button menu. With the change it becomes 0, on "Nhập ngọc". On the compact layout the same sequence gives -1 instead of the leftover value. For a socket slot, or the single-button use-item and trade-item menus, the result is the same: 0 or -1 by layout, never a carried-over index.

A test should pin this down directly. Set HoverSlot to 2 and select a non-null BackupSlots entry with selectedIndex below RowCount. ShowGemMenu should leave HoverSlot at 0 with the compact layout off and at -1 with it on. The same check applies to ShowSocketMenu with QuickSlots. Another case should confirm that ShowShopMenu and ShowLevelUp still end at 0 with the compact layout off and -1 with it on, so the move to the shared method changes nothing there. A last case should show that choosing an empty gem slot leaves HoverSlot exactly as it was.

@@ -188,6 +188,7 @@
 				this.ActiveMenu = new ObjectList(string.Empty);
 				// The button carries code -60 and the chosen item, which can be null.
 				this.ActiveMenu.Attach(new MenuButton(Strings.FJDJEAIOFCI(), this, -60, this.PendingItem));
+				this.PreselectMenuButton();
 				// A found item is sent through SendShopReply. A null item clears MessageLog, so no
 				// old text stays next to the menu.
 				if (this.PendingItem != null)
@@ -255,6 +256,7 @@
 					this.PendingItem = (ItemInfo2)GameMain.MainPanel.ReturnMenu.GetItemAt(this.selectedIndex);
 					this.ActiveMenu = new ObjectList(string.Empty);
 					this.ActiveMenu.Attach(new MenuButton(Strings.FJDJEAIOFCI(), this, 128, this.PendingItem));
+					this.PreselectMenuButton();
 					if (this.PendingItem != null)
 					{
 						this.SendShopReply(this.PendingItem);
@@ -276,7 +278,24 @@
 				this.ActiveMenu = new ObjectList(string.Empty);
 				this.ActiveMenu.Attach(new MenuButton("Nhập ngọc", this, 2002, null));
 				this.ActiveMenu.Attach(new MenuButton("Hủy nhập", this, 2003, null));
+				this.PreselectMenuButton();
 				this.SendShopReply(Character.BackupSlots[this.selectedIndex]);
+			}
+		}
+		/// <summary>
+		/// Sets HoverSlot for a menu that has just been built: 0 pre-highlights the first button,
+		/// and -1 leaves none highlighted when GameMain.IsCompactLayout is set. Every item menu
+		/// calls this so that no menu opens with a highlight left over from an earlier one.
+		/// </summary>
+		private void PreselectMenuButton()
+		{
+			if (!GameMain.IsCompactLayout)
+			{
+				this.HoverSlot = 0;
+			}
+			else
+			{
+				this.HoverSlot = -1;
 			}
 		}
 		private void OnLeave()
@@ -376,16 +395,7 @@
 			{
 				this.ActiveMenu.Attach(new MenuButton("Tăng", this, 1060, null));
 			}
-			// HoverSlot 0 pre-highlights the first button. -1 leaves none highlighted when the
-			// compact layout is on.
-			if (!GameMain.IsCompactLayout)
-			{
-				this.HoverSlot = 0;
-			}
-			else
-			{
-				this.HoverSlot = -1;
-			}
+			this.PreselectMenuButton();
 			if (this.Potential > 0)
 			{
 				this.SetMessage(string.Empty, null);
@@ -400,6 +410,7 @@
 				this.ActiveMenu = new ObjectList(string.Empty);
 				this.ActiveMenu.Attach(new MenuButton("Đính ngọc", this, 1098, null));
 				this.ActiveMenu.Attach(new MenuButton("Hủy đính", this, 1099, null));
+				this.PreselectMenuButton();
 				this.SendShopReply(Character.QuickSlots[this.selectedIndex]);
 			}
 		}
@@ -411,6 +422,7 @@
 			{
 				this.ActiveMenu = new ObjectList("cmd do  fire item");
 				this.ActiveMenu.Attach(new MenuButton(Strings.NIICMNMJEHC(), this, 1001, null));
+				this.PreselectMenuButton();
 				this.SetMessage(string.Empty, null);
 				GameMain.CharacterSelectScreen.isPickingItem = false;
 				this.Notify(1000, null);
@@ -495,14 +507,7 @@
 			}
 			// The tooltip is shown even when PendingItem is null or the menu is empty.
 			this.ShowItemTooltip(this.PendingItem);
-			// HoverSlot 0 pre-highlights the first button. -1 leaves none highlighted when
-			// GameMain.IsCompactLayout is set.
-			if (!GameMain.IsCompactLayout)
-			{
-				this.HoverSlot = 0;
-				return;
-			}
-			this.HoverSlot = -1;
+			this.PreselectMenuButton();
 		}
 		public void ShowItemDetail(ChatEntry chatEntry)
 		{
